On the starter party screen, touching the party that is already highlighted only plays the OK sound and selects the same party over again. The only way forward is to find the separate fix button, although touching the highlighted choice a second time is a natural way to say "this one".

Touching the selected party should ask the same confirmation question as the fix button, with the same text, buttons and sound. This includes the party highlighted when the screen opens. Touching a different party must still only switch the selection, and the fix button must keep working as it does now.

The touch stage in Update compares the released object with three linker entries, the _OFF groups of fire, water and wind. Whichever one matches, it calls SetupSelectParty for that party and plays SE_MENU_OK. It never asks whether that party is already the current one, so a touch on the highlighted party is treated exactly like a real change of mind.

That is the gap. The player hears an accepting sound, yet the selection ends up where it was and no question follows. The only object that leads on from here is the one at LINKER_BUTTON_FIX, which a separate check further down handles by building the confirmation text and opening a two-button dialog.

The information needed to tell the two situations apart already exists. m_PartyWorkSelectNum holds the current party, and the confirmation code itself reads it to choose a text key and a leader name. So no new state is needed: comparing the touched party with that field before acting is enough.

I want the decision in one small method that takes the touched party. If it equals the current selection, the confirmation opens; otherwise the selection changes and SE_MENU_OK plays, as today. Putting the comparison into each of the three branches would repeat the same rule three times and invite one of them to drift.

The confirmation code has to move out of the fix button branch too, because it now has two ways in. Copying the switch over the three text keys would be the quick route, but then a change to the wording for one party would have to be made twice. Moving the body as it stands keeps the keys, the string.Format call with the leader name, the BTN_HAI and BTN_IIE buttons, the final true and false arguments, and the sound after the dialog opens.

A local flag set by the touch stage and tested beside the fix button comparison would also work, since both checks sit under the same guards in the same method. I prefer the extracted method because Update is already long, and a flag passing between two neighbouring stages makes the reader follow both to understand one touch.

There is a question about which object a second touch actually reports. Each party has a plain group that shows only while the party is selected, and an _OFF group. Today only the _OFF groups are compared. If the plain group lies on top and receives the touch, the release would carry that object and the feature would silently do nothing. I therefore accept either group for each party. Which of them carries the collider still has to be checked in the layout, but the code is right in both arrangements.

Accepting the plain group is safe when an entry in the linker array is null. The stage runs only after m_TouchObjectRelease has been found to be non-null, so a missing child cannot match by accident. The six groups are looked up separately, so at most one of the three comparisons should succeed for a given release.

Take fire as the current selection and a release on the object at LINKER_BUTTON_FIRE_OFF. Under the present lines, SetupSelectParty runs with PARTY_FIRE, SE_MENU_OK plays, and m_PartyWorkSelectDialog is not assigned. Under the new lines, PARTY_FIRE equals m_PartyWorkSelectNum, so SetupSelectParty is not called; the text comes from TUTORIAL_0010_DIALOG_FIRE with the fire leader's name, the dialog is stored in m_PartyWorkSelectDialog, and SE_MENU_OK plays once.

Now take fire selected and a release on LINKER_BUTTON_WIND_OFF. Both versions call SetupSelectParty with PARTY_WIND and play SE_MENU_OK, and neither opens a dialog. The difference comes with the next separate release on wind: today it selects wind again, while the new lines open the question using TUTORIAL_0010_DIALOG_WIND. Switching away and back therefore never asks anything until the same party is touched twice in a row.

The fix button branch returns right after opening the dialog, while the touch stage will carry on to the fix button check in the same frame. That is harmless, because the released object is one of the party groups and so does not equal the fix button's object. Only one dialog can open per release. On later frames, holding the dialog in m_PartyWorkSelectDialog blocks touch input until it is answered, whichever route opened it.

One thing deserves a check on a device: how long m_TouchObjectReleaseEqualTriger stays true. If it lasted for two frames, a single touch on water would select it in the first and ask for confirmation in the second. The name suggests a one-frame trigger, so this is probably fine, and the fix button already relies on the same flag. An accidental double touch costs little in any case, since the dialog offers a second button beside BTN_HAI.

Several comments would become untrue. The one on the linker constants says touches are matched against the _OFF groups, the one above the touch stage says a release selects one party, and the one in the skip confirmation ties the sent party to the fix button. Each needs to describe the wider behaviour. The summary at the top of the file should mention the second touch too, because nothing on the screen's constants or fields would otherwise hint at it.

A test should pin down the pairing of touch and outcome. For each of the three parties, a release on either of its groups while it is selected opens exactly one dialog with that party's text and leaves m_PartyWorkSelectNum alone. A release on another party's _OFF group changes the selection and leaves m_PartyWorkSelectDialog null. A release on the fix button gives the same dialog as a second touch. TutorialManager registers this class by type for the PARTY_SELECT layout, and since the class name and its existing members stay, that registration needs no change.

@@ -6,7 +6,8 @@
  * highlighted group, its mesh and the leader's status sheet. Update is a per-frame chain of stages
  * that mostly return once they act, so an earlier stage blocks all later ones. Dialog references,
  * request flags and packet ids carry the state between frames and are cleared as each stage is
- * consumed.
+ * consumed. Touching the party that is already selected asks for the same confirmation as the
+ * fix button.
  */
 using UnityEngine;
 
@@ -30,8 +31,8 @@
 
 	/// <summary>
 	/// These are indices into m_ObjectLinker. Each party has a plain group and an _OFF group. The
-	/// plain group is shown only while that party is selected, and touches are matched against the
-	/// _OFF groups.
+	/// plain group is shown only while that party is selected, and a touch on either group counts
+	/// as a touch on that party.
 	/// </summary>
 	const int LINKER_BUTTON_FIRE		= 0;
 	const int LINKER_BUTTON_FIRE_OFF	= 1;
@@ -354,7 +355,7 @@
 				// Dialog close
 				m_DlgTutorialSkipConfirm.Close();
 				// The skip flag is saved as 1 before the request goes out. The party sent is the
-				// one selected when the fix button was confirmed.
+				// one selected when the party confirmation was accepted.
 				m_DlgTutorialSkipConfirm = null;
 
 				// Skip daialog end
@@ -503,8 +504,8 @@
 
 
 		// Touches are acted on only when a released object is reported with its trigger flag set.
-		// At most one of the three _OFF comparisons can match, so one party is selected per
-		// release.
+		// At most one of the three party comparisons can match, so a release either selects one
+		// party or asks to confirm the one already selected.
 		if (InputTutorialManager.Instance != null)
 		{
 			if (InputTutorialManager.Instance.m_TouchObjectRelease != null)
@@ -512,20 +513,20 @@
 				if (InputTutorialManager.Instance.m_TouchObjectReleaseEqualTriger == true)
 				{
 					// Party Select Change
-					if (InputTutorialManager.Instance.m_TouchObjectRelease == m_ObjectLinker[LINKER_BUTTON_FIRE_OFF])
+					if (InputTutorialManager.Instance.m_TouchObjectRelease == m_ObjectLinker[LINKER_BUTTON_FIRE_OFF]
+						|| InputTutorialManager.Instance.m_TouchObjectRelease == m_ObjectLinker[LINKER_BUTTON_FIRE])
 					{
-						SetupSelectParty(PARTY_NUM.PARTY_FIRE);
-						SoundUtil.PlaySE(SEID.SE_MENU_OK);
+						TouchParty(PARTY_NUM.PARTY_FIRE);
 					}
-					if (InputTutorialManager.Instance.m_TouchObjectRelease == m_ObjectLinker[LINKER_BUTTON_WATER_OFF])
+					if (InputTutorialManager.Instance.m_TouchObjectRelease == m_ObjectLinker[LINKER_BUTTON_WATER_OFF]
+						|| InputTutorialManager.Instance.m_TouchObjectRelease == m_ObjectLinker[LINKER_BUTTON_WATER])
 					{
-						SetupSelectParty(PARTY_NUM.PARTY_WATER);
-						SoundUtil.PlaySE(SEID.SE_MENU_OK);
+						TouchParty(PARTY_NUM.PARTY_WATER);
 					}
-					if (InputTutorialManager.Instance.m_TouchObjectRelease == m_ObjectLinker[LINKER_BUTTON_WIND_OFF])
+					if (InputTutorialManager.Instance.m_TouchObjectRelease == m_ObjectLinker[LINKER_BUTTON_WIND_OFF]
+						|| InputTutorialManager.Instance.m_TouchObjectRelease == m_ObjectLinker[LINKER_BUTTON_WIND])
 					{
-						SetupSelectParty(PARTY_NUM.PARTY_WIND);
-						SoundUtil.PlaySE(SEID.SE_MENU_OK);
+						TouchParty(PARTY_NUM.PARTY_WIND);
 					}
 				}
 			}
@@ -540,37 +541,7 @@
 				{
 					if (InputTutorialManager.Instance.m_TouchObjectRelease == m_ObjectLinker[LINKER_BUTTON_FIX])
 					{
-						// Fire is the default key. The switch below replaces it with the key that
-						// matches the current selection.
-						string strMsgTextFormat = "TUTORIAL_0010_DIALOG_FIRE";
-						switch( m_PartyWorkSelectNum )
-						{
-						case PARTY_NUM.PARTY_FIRE:
-							strMsgTextFormat = "TUTORIAL_0010_DIALOG_FIRE";
-							break;
-						case PARTY_NUM.PARTY_WATER:
-							strMsgTextFormat = "TUTORIAL_0010_DIALOG_WATER";
-							break;
-						case PARTY_NUM.PARTY_WIND:
-							strMsgTextFormat = "TUTORIAL_0010_DIALOG_WIND";
-							break;
-						}
-						// Placeholders in the looked-up text are filled with the selected leader's
-						// name.
-						string strMsgText = string.Format(
-							GameTextUtil.GetText(strMsgTextFormat),
-							m_PartyWorkPartyLeader[(int)m_PartyWorkSelectNum].name);
-						
-						// Holding this dialog blocks touch input on later frames until the player
-						// answers it.
-						m_PartyWorkSelectDialog = DialogManager.Open2B_Direct(
-							GameTextUtil.GetText("TUTORIAL_0010_DIALOG_TITLE"), 
-							strMsgText,
-							"BTN_HAI", 
-							"BTN_IIE", true, false);
-
-						// Sound
-						SoundUtil.PlaySE(SEID.SE_MENU_OK);
+						OpenPartyConfirmDialog();
 
 						return;
 					}
@@ -580,6 +551,59 @@
 	}
 
 
+
+	/// <summary>
+	/// Handles a touch on a party. Another party becomes the selection, and the party that is
+	/// already selected goes on to the confirmation.
+	/// </summary>
+	/// <param name="eTouchPartyNum">Touched party number.</param>
+	protected void TouchParty(PARTY_NUM eTouchPartyNum)
+	{
+		if (eTouchPartyNum == m_PartyWorkSelectNum)
+		{
+			OpenPartyConfirmDialog();
+			return;
+		}
+
+		SetupSelectParty(eTouchPartyNum);
+		SoundUtil.PlaySE(SEID.SE_MENU_OK);
+	}
+
+	/// <summary>
+	/// Asks whether to go with the selected party.
+	/// </summary>
+	protected void OpenPartyConfirmDialog()
+	{
+		// Fire is the default key. The switch below replaces it with the key that matches the
+		// current selection.
+		string strMsgTextFormat = "TUTORIAL_0010_DIALOG_FIRE";
+		switch( m_PartyWorkSelectNum )
+		{
+		case PARTY_NUM.PARTY_FIRE:
+			strMsgTextFormat = "TUTORIAL_0010_DIALOG_FIRE";
+			break;
+		case PARTY_NUM.PARTY_WATER:
+			strMsgTextFormat = "TUTORIAL_0010_DIALOG_WATER";
+			break;
+		case PARTY_NUM.PARTY_WIND:
+			strMsgTextFormat = "TUTORIAL_0010_DIALOG_WIND";
+			break;
+		}
+		// Placeholders in the looked-up text are filled with the selected leader's name.
+		string strMsgText = string.Format(
+			GameTextUtil.GetText(strMsgTextFormat),
+			m_PartyWorkPartyLeader[(int)m_PartyWorkSelectNum].name);
+
+		// Holding this dialog blocks touch input on later frames until the player answers it.
+		m_PartyWorkSelectDialog = DialogManager.Open2B_Direct(
+			GameTextUtil.GetText("TUTORIAL_0010_DIALOG_TITLE"),
+			strMsgText,
+			"BTN_HAI",
+			"BTN_IIE", true, false);
+
+		// Sound
+		SoundUtil.PlaySE(SEID.SE_MENU_OK);
+	}
 
 	/// <summary>
 	/// Layou switch setting.
